An entity starts a released charge attack from the same distance as an ordinary combo attack, so it walks right up to the target first, however far it charged. Designers need to let higher charge levels start from further away, with existing entities unchanged until they opt in.

IsInShortRange compares the distance to the target with InitialRange and nothing else. Yet the attack about to start is not always the same one: ExecuteAction reads the released level from the ChargeController and takes the charge branch when it is above zero. The range check ignores that level, so a designer who wants a long charge attack can only raise InitialRange, which also makes every combo attack start from too far away.

I add a public float, ChargeRangePerLevel, which extends InitialRange by that much for each released level. A table with one range per charge level would be more precise, but it would have to be kept in step with the charge levels; a single number next to InitialRange is enough and is set the same way. The level lookup, including its fallback to 0 for an entity without a ChargeController, moves into a small private property that both methods read, so the range check and the choice of attack cannot disagree about what counts as a released charge.

Take InitialRange at 2, a target 3 units away and a released level of 2. Today the check is 3 <= 2, which is false. With ChargeRangePerLevel at 0.75 the range becomes 3.5 and the check is true. With no released charge the level is 0, the range stays 2 and the same target is still out of range. The new field defaults to 0, so an entity that leaves it alone gets 2 at every level, as now. A null target still returns false.

This only changes where the attack may start, not how far its hit reaches, so designers have to choose a value that suits the charge attack's own area. It also relies on the released level still being set while the range is checked, which is probably so but has to be confirmed in the charge code. Tests should pin the default of 0, the extended range at exactly 3.5, and an entity that has no ChargeController.

@@ -13,8 +13,14 @@
 
 	/// <summary>
 	/// The distance from which an attack starts without walking up to the target first.
+	/// A released charge extends it by ChargeRangePerLevel.
 	/// </summary>
 	public float InitialRange = 2f;
+
+	/// <summary>
+	/// Added to InitialRange for each level of a released charge.
+	/// </summary>
+	public float ChargeRangePerLevel = 0f;
 
 	public AttackTriggerArea.AttackState State { get; private set; }
 	public bool AllowCommandOverride { get; private set; }
@@ -40,9 +46,18 @@
 		get { return entity.ModelLoader.ModelInfos != null ? entity.ModelLoader.ModelInfos.AttackHolder : null; }
 	}
 
+	private int ReleasedChargeLevel
+	{
+		get { return entity.ChargeController != null ? entity.ChargeController.ReleasedLevel : 0; }
+	}
+
+	/// <summary>
+	/// Whether the next attack (the charge attack when a charge is released) can start from here.
+	/// </summary>
 	public bool IsInShortRange(EntityController target)
 	{
-		return target != null && (target.LocalTransform.position - entity.LocalTransform.position).magnitude <= InitialRange;
+		float range = InitialRange + ChargeRangePerLevel * ReleasedChargeLevel;
+		return target != null && (target.LocalTransform.position - entity.LocalTransform.position).magnitude <= range;
 	}
 
 	public void StartAction()
@@ -78,7 +93,7 @@
 		{
 			entity.SetForward(target.LocalTransform.position - entity.LocalTransform.position);
 		}
-		int chargeLevel = entity.ChargeController != null ? entity.ChargeController.ReleasedLevel : 0;
+		int chargeLevel = ReleasedChargeLevel;
 		string stateName;
 		if (chargeLevel > 0)
 		{
